Saving a missing certificate number writes the number and then reloads the user's data. If the write succeeds and the reload fails, the user gets a plain error. Saving again then checks and writes a number that is already stored.

Saving that same number again should only finish the reload, and the error should say that the number is already stored. Both buttons also stay active during a save, so a number can be sent twice, or the owner can be told of a cancel and then of a success. Neither button should be usable while a save runs.

Save does two separate things against the database inside one try block. It awaits AddNewCertificateNumber with the user's id, the document type code and the number, then awaits GetEmployeeByIdAsync and passes the result to UpdateData on the identity. Only when all of that is through does saved become true, and only then does the owner's callback receive true. Nothing remembers how far the sequence got, so a failure in the second half looks exactly like a failure in the first.

That matters because the catch block is built for retrying. It shows the exception message, and closing the box brings this view back so the user can press save again. After a failed write that is right. After a failed reload the number is already in the database, yet the next attempt starts from the beginning: SaveExecute runs every rule, then Save writes the number once more.

Take the number 17/2024/X with a reload that throws an exception whose message is "timeout". Today the first press writes 17/2024/X and shows a box listing only "- timeout", which reads as if nothing was saved. The second press validates and calls AddNewCertificateNumber with 17/2024/X again. Either a second record appears or something refuses the duplicate. The number rule is handed the user's id and a request factory, so it probably looks for existing numbers, and then the user is stuck on an error about their own number.

With the new behaviour the first press still writes 17/2024/X, and the view records that value as soon as the write returns. The box then has two entries: one saying that the number is stored but the user data is not refreshed, and "- timeout" beneath it. The second press finds the recorded value equal to the field, skips the rules and the write, and only reloads. If that works, the callback gets true as it would have the first time.

I record the number itself rather than a flag saying the write is done. A flag would be wrong the moment the user changes the text after the box closes: 18/2024/X would be reported as saved without being written or checked. By comparing values, a different number goes through the rules and the write exactly as it does now, and only the number that really went in gets the shortcut. The view remembers only the latest one, so going from A to B and back to A after two failed reloads is treated as a fresh save. That is today's behaviour, and I accept it for so rare a path.

The comparison needs care with null. The record starts as null, and the field can also be null if nobody has typed anything. A bare equality test would call that a stored number and skip validation on an empty form, which is the worst possible outcome. So the check requires the recorded value to be non-null first, and an untouched form still goes through ValidateAll as before.

Save also has to read the number once, before its first await. Blocking the buttons does nothing to the text field, so the user can probably keep typing while the write is in flight. If the code wrote CertificateNumber and then recorded CertificateNumber after the await, it could record text that never reached the database. A local copy taken at the start is what gets written, recorded and tested in the catch block.

The second half of the problem is that the buttons stay live. CanSaveExecute returns true unconditionally, and CancelCommand has no condition at all. While Save is awaiting, a click on cancel calls action(false), and when the write and reload finish, action(true) follows. DocumentFactory, for one, hands in a single lambda that forwards the bool to its reopen handler, so it would be called for both outcomes of one save. A second click on save can likewise start a second write before the first has returned.

A field that says a save is running, consulted by both commands, closes this. It is set from inside Save and not from SaveExecute, because SaveExecute only hands Save to DocumentBlock. If the block is refused, Save probably never runs, and a state set earlier would leave both buttons dead with nothing to reset them. The price is a short gap between the click and the start of Save, so Save itself also returns at once when another run is in progress. That early return leaves the block alone, since the running call releases it in its own finally block.

The state is cleared first in the finally block, ahead of UnBlockStudy, so an exception from the release cannot leave the form locked. It is also set inside the try, so no path exists where it is on and the finally block does not run. Since cancel is unavailable during a save, a database call that never returns would hold the user in this view. I think that is the honest choice: cancelling never stopped the write anyway, it only told the owner something untrue.

Cancelling after the box closes stays possible and still sends false, even when the number is stored. I considered sending true there, but true means that the identity has been refreshed as well, and an owner that goes on to open a document on the strength of stale data would probably hit the same check again. False keeps that meaning intact.

The alternative the code itself suggests is to swallow the reload error and report success, since the number is safe. I reject it for the same reason. Undoing the write when the reload fails is no better: it would need a delete in the repository, and it would throw away something the user did correctly. Retrying the reload silently in a loop would only hide the fault behind a wait cursor. Resuming from the step that failed needs nothing new from the repository.

Both error paths build the same message box with the same title, button and handler, so I put that in one place, and validation becomes a step that answers whether saving may go on. The texts for rule errors and for a failed write keep their present form. The extra sentence is a Polish literal beside the other fields, in the manner of the ZAPISZ and ANULUJ captions, because a new dictionary entry would have to live in the language resources. The comments that claim the save button is always enabled have to change too.

Tests should use a repository whose reload fails once. They should pin down that two saves of the same number give one write, two reloads and a single true, and that the first box mentions the stored number. A failing write should give a box without that sentence and a second write on retry. Changing the number after a failed reload should validate and write the new one. With a write held open, neither command should be executable, and both should be again after success or failure. An untouched form must still show its rule errors.

@@ -5,7 +5,9 @@
  * first runs all rules. If any fail, it shows a message box inside Controller.InnerWindow, and
  * closing that box puts this view back. Otherwise it hands the private Save task to
  * Session.DocumentBlock. The caller's callback gets false on cancel and true only after the number
- * is written and the user data is reloaded.
+ * is written and the user data is reloaded. These two steps are tracked apart: when the number is
+ * written but the reload fails, the next save of the same number skips the rules and the write and
+ * repeats only the reload. Both buttons are disabled while the Save task runs.
  */
 using DalbeBex.Common;
 using DalbeBex.Content.DockWindows;
@@ -40,6 +42,15 @@
     private string certificateNumber;
     private string documentTypeName;
     private string documentTypeCode;
+    private const string NUMBER_STORED_MESSAGE = "Numer certyfikatu został zapisany, ale dane użytkownika nie zostały odświeżone. Wybierz ZAPISZ, aby ponowić samo odświeżenie.";
+    /// <summary>
+    /// The number this view last wrote to the database, or null before the first write.
+    /// </summary>
+    private string? storedCertificateNumber;
+    /// <summary>
+    /// True while the Save task runs.
+    /// </summary>
+    private bool isSaving;
     private MenuBarModelView menuBarModelView;
     /// <summary>
     /// Invoked with false on cancel and with true once the save succeeds.
@@ -115,10 +126,10 @@
         documentTypeCode = DocumentType.GetCode(dt);
         documentTypeName = DocumentType.GetName(dt);
 
-        // CanSaveExecute returns true, so the button stays enabled and validation happens inside
-        // SaveExecute instead.
+        // Both buttons are disabled only while a save runs. Validation does not affect them; it
+        // happens inside SaveExecute instead.
         SaveCommand = new DelegateCommand(SaveExecute, CanSaveExecute);
-        CancelCommand = new DelegateCommand(CancelExecute);
+        CancelCommand = new DelegateCommand(CancelExecute, CanCancelExecute);
 
         menuBarModelView.AddItem(new ButtonItem()
         {
@@ -162,24 +173,39 @@
         action(false);
     }
 
-    private void SaveExecute()
+    /// <summary>
+    /// Checks the entered number and shows the errors found. Returns true when there are none.
+    /// </summary>
+    private bool ValidateNumber()
     {
         // Runs every registered rule, so HasErrors is current even if the field was never edited.
         Validator.ValidateAll();
 
-
-        if (HasErrors)
-        {
-            // Duplicate messages are dropped. For example, errors "A", "A" and "B" become a
-            // newline followed by "- A", then a newline and "- B".
-            var errors = "\n- " + string.Join($"{Environment.NewLine}- ", Validator.GetAllErrors().Distinct());
-            MessageBoxVM mbox = new MessageBoxVM(LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_LACK_CERTIFICATE, "Errors", errors), LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_LACK_CERTIFICATE, "Title", documentTypeName), MessageBoxButton.OK);
-            mbox.ButtonAction += Mbox_ButtonActionError;
-            // Replaces this view with the message box; Mbox_ButtonActionError brings this view
-            // back.
-            Controller.InnerWindow = mbox;
+        if (!HasErrors)
+            return true;
+
+        // Duplicate messages are dropped. For example, errors "A", "A" and "B" become a
+        // newline followed by "- A", then a newline and "- B".
+        ShowErrors("\n- " + string.Join($"{Environment.NewLine}- ", Validator.GetAllErrors().Distinct()));
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces this view with a message box; Mbox_ButtonActionError brings this view back.
+    /// </summary>
+    private void ShowErrors(string errors)
+    {
+        MessageBoxVM mbox = new MessageBoxVM(LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_LACK_CERTIFICATE, "Errors", errors), LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_LACK_CERTIFICATE, "Title", documentTypeName), MessageBoxButton.OK);
+        mbox.ButtonAction += Mbox_ButtonActionError;
+        Controller.InnerWindow = mbox;
+    }
+
+    private void SaveExecute()
+    {
+        // A stored number has already passed the rules, and checking it again could reject it
+        // because it now exists. Only the reload is left to do for it.
+        if (!IsNumberStored(CertificateNumber) && !ValidateNumber())
             return;
-        }
 
         // The key string and the id passed here must match those used in Save's UnBlockStudy call,
         // or the block would not be released.
@@ -208,15 +234,28 @@
 
     private async Task Save()
     {
+        // A second call during a running save must not write again. The block is left alone here,
+        // because the running call releases it.
+        if (isSaving)
+            return;
+
         // Read before the try so that the finally block can unblock with the same id.
         var id = ((IUserIdentity)bridaZaWindow.UserPrincipal.Identity!).Id;
+        // Read once, because the field can still be edited while the database calls are awaited.
+        var number = CertificateNumber;
         using (new WaitCursor())
         {
             bool saved = false;
             try
             {
+                SetSaving(true);
                 var requestForDatabase = bridaZaWindow.RequestServiceFactory.Prepare();
-                await requestForDatabase.GetRepository<EmployeeRepository>().AddNewCertificateNumber(id, DocumentTypeCode, CertificateNumber);
+                if (!IsNumberStored(number))
+                {
+                    await requestForDatabase.GetRepository<EmployeeRepository>().AddNewCertificateNumber(id, DocumentTypeCode, number);
+                    // Remembered before the reload, so a failed reload does not repeat the write.
+                    storedCertificateNumber = number;
+                }
                 EmployeeData e = await requestForDatabase.GetRepository<EmployeeRepository>().GetEmployeeByIdAsync(bridaZaWindow.UserIdentity.Id);
                 // Refreshes the in-memory identity with the reloaded employee record, so it
                 // includes the new certificate.
@@ -225,14 +264,18 @@
             }
             catch (Exception ex)
             {
-                MessageBoxVM mbox = new MessageBoxVM(LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_LACK_CERTIFICATE, "Errors", "\n- " + ex.Message), LanguageDict.GetTextPath(ResourcesPrefix.LANGUAGE_PREFIX_STAFF_LACK_CERTIFICATE, "Title", documentTypeName), MessageBoxButton.OK);
+                var errors = "\n- " + ex.Message;
+                // Tells the user that only the reload is missing when the write went through.
+                if (IsNumberStored(number))
+                    errors = "\n- " + NUMBER_STORED_MESSAGE + errors;
                 // On failure the exception message is shown and this view comes back after the box
                 // closes, so the user can retry.
-                mbox.ButtonAction += Mbox_ButtonActionError;
-                Controller.InnerWindow = mbox;
+                ShowErrors(errors);
             }
             finally
             {
+                // Comes first, so the buttons work again even if releasing the block fails.
+                SetSaving(false);
                 // Runs on both success and failure, so the block taken before saving is always
                 // released.
                 bridaZaWindow.Session.UnBlockStudy(id, "uzytkownic");
@@ -247,7 +290,31 @@
 
     private bool CanSaveExecute()
     {
-        return true;
+        return !isSaving;
+    }
+
+    private bool CanCancelExecute()
+    {
+        // Cancelling cannot stop a running save, so the owner would get false and then true.
+        return !isSaving;
+    }
+
+    /// <summary>
+    /// Marks a save as running or finished and lets both buttons query their state again.
+    /// </summary>
+    private void SetSaving(bool value)
+    {
+        isSaving = value;
+        SaveCommand.RaiseCanExecuteChanged();
+        CancelCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Tells whether this view has already written the given number. An empty form never counts.
+    /// </summary>
+    private bool IsNumberStored(string number)
+    {
+        return storedCertificateNumber != null && storedCertificateNumber == number;
     }
     #endregion
 
